When a script run settles, the status message says only "Run finished." or names the outcome after a cancellation. It never says how long the run took, so anyone tuning a slow script has to time it by hand. Both closing messages should keep their present wording and then give the elapsed time since the run began, readable for short and long runs alike.

When a run settles, the presentation builds its closing message from a single condition. If cancellation was requested, the text names the state as the reported outcome. Otherwise it is the fixed text "Run finished." That message then goes out through UpdateControls. The presentation keeps the state and the message, but nothing about time, so the closing text has no duration to offer. The editor form passes the message on to its own run controls, so a duration placed in the message needs no new argument there.

I want the measurement to live in the presentation, because it belongs to exactly one run. A Stopwatch started with the object fits better than two clock readings, since a change to the system clock cannot distort it. The elapsed time therefore covers preparation as well as execution, which matches what a user waits for. The outcome may already carry timings of its own; that still has to be checked, but measuring here does not depend on it.

Where the watch stops matters. SetOutcome checks the run id and then hands the work to Dispatch, which probably queues it for the UI thread when the report comes from a worker. Reading the time inside SetBoundOutcome would count any delay in that queue as run time. I stop the watch in SetOutcome, after the run id check, so an outcome from another run cannot freeze it. Stopping an already stopped Stopwatch does nothing, so a repeated report for the same run keeps the first duration.

The duration goes after the existing wording in both cases, so the present texts survive as the start of the message. Today an uncancelled run gives "Run finished." whether it takes 2.4 seconds or 125 seconds. With the change the first gives "Run finished. Elapsed time: 2.4 s." and the second "Run finished. Elapsed time: 2 min 5 s." A cancelled run keeps its sentence about the reported outcome and gains the same ending. The one risk is code that compares the whole message with "Run finished."; that is unlikely for a status text, but worth a search.

The formatting needs care around one minute. With one decimal place, 59.96 seconds would round to "60.0 s", so the short form ends below 59.95 seconds and that value becomes "1 min 0 s". Hours appear only when there are any: 3661 seconds reads "1 h 1 min 1 s". I use the invariant culture for the decimal, because the surrounding sentence is fixed English. Tests should pin the values on both sides of 59.95 seconds and at one hour, check that both closing messages carry the ending, and check that an outcome with a different run id leaves the watch running.

@@ -319,6 +319,11 @@
             private bool stopRequested;
             private ScriptRunState state = ScriptRunState.Starting;
             private string message = "";
+            /// <summary>
+            /// Measures the run from the creation of its presentation, so preparation is included.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch elapsed =
+                System.Diagnostics.Stopwatch.StartNew();
 
             public bool IsDisposed { get; private set; }
             public event EventHandler Disposed;
@@ -374,7 +379,26 @@
             public void SetOutcome(ScriptRunOutcome outcome)
             {
                 if (outcome.RunId != runId) return;
+                // Stopped before dispatching, so time spent waiting for the UI thread is not
+                // counted. A repeated outcome keeps the first duration.
+                elapsed.Stop();
                 Dispatch(SetBoundOutcome);
+            }
+
+            /// <summary>
+            /// Gives tenths of a second below one minute, and whole seconds with minutes and, if
+            /// there are any, hours from there on.
+            /// </summary>
+            private static string FormatElapsed(TimeSpan time)
+            {
+                // From 59.95 s on, one decimal place would round up to "60.0 s".
+                if (time < TimeSpan.FromSeconds(59.95))
+                    return time.TotalSeconds.ToString("0.0",
+                        System.Globalization.CultureInfo.InvariantCulture) + " s";
+                long seconds = (long)Math.Round(time.TotalSeconds);
+                long hours = seconds / 3600;
+                return (hours > 0 ? hours + " h " : "") +
+                    seconds / 60 % 60 + " min " + seconds % 60 + " s";
             }
 
             /// <summary>
@@ -392,6 +416,7 @@
                 message = outcome.CancellationRequested
                     ? "Cancellation was requested. " + state + " is the reported outcome."
                     : "Run finished.";
+                message += " Elapsed time: " + FormatElapsed(elapsed.Elapsed) + ".";
                 UpdateControls();
                 host.content.BindDetails(details);
                 host.content.SetOutcome(outcome);
